The password test is named for a six-to-twenty character rule, but it only tries a five-character password, and it only checks that the form stays open. Over-long passwords should also be refused, and a refused password must never reach the server.

P4_PasswordSixToTwentyNeededAtNextLogin types "12345" into txtPwd, clicks sm_OK_click and asserts that UIFrmEditPWD is still shown. Then it moves on to "abc123". The upper limit of twenty characters that the test name promises is never exercised, so a client that accepts any length would pass. The check is also shallow. A form that stays open says nothing about whether the password went out anyway, and the server record Me.PwdMd5 is never compared after a refusal.

I want each refused password checked the same way, so I'll put the steps in a small helper beside the other static helpers. It remembers Me.PwdMd5 and types the password. It clicks OK and asserts the form is still shown. Then it waits one second with Engine.RunUntil(() => false, 1) and asserts Me.PwdMd5 is unchanged. P5P6 already uses that one-second wait to give a wrongly sent empty signature time to arrive, so the idea is established here. I'll hold the old value in a local with var, so the helper doesn't depend on the declared type of PwdMd5; xunit's generic Assert.Equal handles it either way. Writing the steps inline twice inside P4 would also work, but it would mean twelve near-identical lines and an easy drift between them.

The cases that matter are one below the lower bound and one above the upper bound. "12345" has 5 characters. "123456789012345678901" has 21, one over the limit of twenty. For either one the current test only checks that the form is shown. With the change, a client that sent the 21-character password would fail, because Me.PwdMd5 would then differ from the remembered value after the second passes. The accepted path stays as it is: "abc123" is six characters, and the following Until still expects Me.PwdMd5 to equal MessageData.PwdMd5("abc123").

The comment above the refusal now has to name both cases, so I'll update it to match. Nothing outside this test uses the new helper, and no existing check is removed or loosened.

@@ -38,6 +38,18 @@
 	/// element i is read.
 	/// </summary>
 	static string Text(Component frm, string label, int i = -1) { return i < 0 ? Field<UILabel>(frm, label).text : Field<UILabel[]>(frm, label)[i].text; }
+
+	// 密码不合规: 修改框不关, 服务器上的密码不变
+	static void PwdRefused(UIFrmEditPWD frm, string pwd)
+	{
+		var old = Me.PwdMd5;
+		Type(frm, "txtPwd", pwd);
+		Click(frm, "sm_OK_click");
+		Assert.True(Shown<UIFrmEditPWD>());
+		// Lets one second pass, so that a wrongly sent password would have time to arrive.
+		Engine.RunUntil(() => false, 1);
+		Assert.Equal(old, Me.PwdMd5);
+	}
 
 	[Fact]
 	public void P1_OwnProfileShowsServerData()
@@ -126,10 +138,10 @@
 	{
 		UIFrmPlayerinfo info = Profile();
 		UIFrmEditPWD frm = Edit<UIFrmEditPWD>(info, "sm_btn2_click");
-		// Five characters are too few, so the form stays open.
-		Type(frm, "txtPwd", "12345");
-		Click(frm, "sm_OK_click");
-		Assert.True(Shown<UIFrmEditPWD>());
+		// Five characters are too few and twenty-one too many, so the form stays open and the
+		// server keeps the old password.
+		PwdRefused(frm, "12345");
+		PwdRefused(frm, "123456789012345678901");
 		Type(frm, "txtPwd", "abc123");
 		Click(frm, "sm_OK_click");
 		Until(() => Me.PwdMd5 == MessageData.PwdMd5("abc123") && Screen().Contains("修改成功"));
